All team data in the settings (team names, player names, player points and team totals) can only be reached through one named property per slot, for example Spieler3Mannschaft2. Any code that walks over teams or players has to spell out every property by hand. That is easy to get wrong, because the names put the player number before the team number. The settings should let a caller read and write these values by team number and player number. Numbers outside the three teams and four players should be rejected clearly rather than silently. Saved settings must load exactly as they do now.

Today the class holds everything about the three teams as separate string fields, each with its own property. These are m_Mannschaft1 to m_Mannschaft3, twelve m_SpielerXMannschaftY fields, twelve m_PunkteXMannschaftY fields and the three m_PunkteMannschaftY totals. Each property is a plain pass-through, such as `set { m_Spieler4Mannschaft3 = value; }`. The only way to reach the second player of the first team is to name Spieler2Mannschaft1 directly. Example code that fills a match writes one assignment per slot, from Spieler1Mannschaft1 through Punkte2Mannschaft2. Any form or report that iterates over teams or players probably has to repeat the same long ladder of names.

That ladder is a real source of mistakes. The property names put the player number first and the team number second. A loop over teams and players therefore has to translate its indices into names in reverse order, and nothing in the class checks that mapping. The data is regular, with three teams and four players each and one point entry per player. The class should expose that regularity instead of making every caller rebuild it.

What I want is a set of numbered accessors for the team-related groups. These are GetMannschaft and SetMannschaft by team number, GetSpieler and SetSpieler plus GetPunkte and SetPunkte by team and player number, and GetPunkteMannschaft and SetPunkteMannschaft for the totals. Each one reads or writes exactly the field that the matching named property uses, so the two access paths can never drift apart. I am leaving the table fields and lock flags out. They are a different grouping of four tables with only three lock flags, and folding them in would mix two numbering schemes into one change.

The first constraint is the stored format. The class summary says runtime serialization stores the private fields by name, and the example program reads the settings back with a serializer. So nothing I introduce may be an instance field. Methods are not serialized. The bounds I need are private const values (AnzahlMannschaften = 3, SpielerProMannschaft = 4), and consts are static, so they are not serialized either. I add a sentence to the class summary stating that the numbered accessors carry no state of their own. I place the constants directly after m_Rest with a comment giving the same reason, so a later maintainer does not turn them into instance fields.

For the lookup itself I choose switch statements over the fields, not arrays. An array would have to be a new field, which changes the stored shape, or be rebuilt on every call, which is wasteful for setters and does not help them at all. A switch keeps each mapping explicit and greppable next to the property it mirrors. So I put each pair of methods directly after the last property of its group: after Mannschaft3, after Spieler4Mannschaft3, after Punkte4Mannschaft3 and after PunkteMannschaft3.

The one-dimensional cases are simple. I switch on the team number with cases 1 to 3, and the default throws. For the two-dimensional cases I collapse team and player into one key with a helper, Schluessel, which returns mannschaft * 10 + spieler. That gives keys 11 to 14, 21 to 24 and 31 to 34. Key 12 means team 1, player 2, and maps to m_Spieler2Mannschaft1. That is the point where the reversed name order is handled once, inside the class, instead of in every caller.

The helper validates both numbers before combining them. If it only checked the player number, team 0 with player 11 could never happen, but large or negative team numbers could still wrap around in unchecked int arithmetic. For example, a team number of 1 plus a multiple of 2^31, which is reachable as a negative int, multiplies out to the same key as team 1. Checking the team range first rules that out completely. After that the default branch of the two-dimensional switches cannot be reached. In the getters it stays because C# requires every path of a non-void method to return or throw, and it throws the team-range error so it is at least meaningful.

For invalid numbers I throw ArgumentOutOfRangeException, which System already provides and the file already imports. The exception carries the parameter name ("mannschaft" or "spieler"), the offending value and a short German message, "Erlaubt sind Werte von 1 bis 3." or "… bis 4.". A small Bereichsfehler helper builds the exception so the text is written once. The throwing stays in each default branch or in Schluessel, so the compiler still sees a throw statement on those paths. Rejecting loudly is better than returning an empty string for an unknown slot, because an empty string is also a perfectly valid stored value and would hide a caller's off-by-one.

The accessors change nothing about how values are treated. The setters store whatever they are given, including null, just like the properties. The getters return the raw field, so a field that loaded as null from older data is returned as null. Points remain unparsed text, and the totals remain independent of the per-player points. I extend the property-region comment to say the numbered methods behave like the setters and getters it describes. I also extend the numbering comment to say the methods take the team first and the player second, since that is the opposite of the property names.

Take the values the example program assigns. With Spieler2Mannschaft1 = "Bernd", GetSpieler(1, 2) computes key 12 and returns "Bernd". With Punkte1Mannschaft2 = "11", GetPunkte(2, 1) computes key 21 and returns "11". SetPunkteMannschaft(1, "21") leaves PunkteMannschaft1 returning "21", the same as the direct assignment. GetSpieler(4, 1) throws with parameter "mannschaft" and value 4. GetSpieler(1, 5) throws with parameter "spieler" and value 5. GetMannschaft(0) throws from the switch default with the team bound 3.

Existing callers are untouched. No property changes name, type or behaviour, so every assignment in the example program compiles and stores exactly what it stores now. A fresh ClsSettings in the tests still has every string empty and every lock false. No field is renamed or added, so data already on disk deserializes the same way.

Tests should pin the mapping for every key, not just a sample, since a single swapped case line would otherwise go unnoticed. For each team and player, setting through the numbered method should be visible through the named property and the other way round, for both names and points. Boundary checks should cover 0, the first value above the range and a negative number for both parameters, including the parameter name carried by the exception. A round trip through the serializer should produce the same output with and without the new methods, which confirms the stored format did not move.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Marked for runtime serialization, which stores the private fields by name rather than the
     /// properties. Renaming, retyping or removing an m_ field changes how already saved settings
-    /// load back.
+    /// load back. The numbered accessors only read and write these fields and add no state of
+    /// their own, so they do not affect saved data.
     /// </summary>
     [Serializable()]
     class ClsSettings
@@ -79,13 +80,21 @@
         private string m_PunkteMannschaft3 = "";
         private string m_Rest = "";
 
+        /// <summary>
+        /// Bounds for the numbered accessors. Constants are not instance fields, so they are not
+        /// part of the serialized data.
+        /// </summary>
+        private const int AnzahlMannschaften = 3;
+        private const int SpielerProMannschaft = 4;
+
         #endregion
 
         #region Properties
 
         /// <summary>
         /// The setters take any value, including null, which replaces the empty default. Getters
-        /// hand back exactly what was last assigned or loaded.
+        /// hand back exactly what was last assigned or loaded. The numbered Get and Set methods
+        /// behave the same way for the field they select.
         /// </summary>
         public string Mannschaft1
         {
@@ -106,8 +115,35 @@
         }
 
         /// <summary>
+        /// Reads or writes a team name by its number 1 to 3. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetMannschaft(int mannschaft)
+        {
+            switch (mannschaft)
+            {
+                case 1: return m_Mannschaft1;
+                case 2: return m_Mannschaft2;
+                case 3: return m_Mannschaft3;
+                default: throw Bereichsfehler("mannschaft", mannschaft, AnzahlMannschaften);
+            }
+        }
+
+        public void SetMannschaft(int mannschaft, string value)
+        {
+            switch (mannschaft)
+            {
+                case 1: m_Mannschaft1 = value; break;
+                case 2: m_Mannschaft2 = value; break;
+                case 3: m_Mannschaft3 = value; break;
+                default: throw Bereichsfehler("mannschaft", mannschaft, AnzahlMannschaften);
+            }
+        }
+
+        /// <summary>
         /// Players are numbered 1 to 4 within each of the three teams. The Punkte fields use the
-        /// same numbering, so PunkteXMannschaftY pairs with SpielerXMannschaftY.
+        /// same numbering, so PunkteXMannschaftY pairs with SpielerXMannschaftY. The numbered
+        /// methods take the team number first and the player number second.
         /// </summary>
         public string Spieler1Mannschaft1
         {
@@ -181,6 +217,50 @@
             set { m_Spieler4Mannschaft3 = value; }
         }
 
+        /// <summary>
+        /// Reads or writes a player name by team number 1 to 3 and player number 1 to 4. Any other
+        /// number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetSpieler(int mannschaft, int spieler)
+        {
+            switch (Schluessel(mannschaft, spieler))
+            {
+                case 11: return m_Spieler1Mannschaft1;
+                case 12: return m_Spieler2Mannschaft1;
+                case 13: return m_Spieler3Mannschaft1;
+                case 14: return m_Spieler4Mannschaft1;
+                case 21: return m_Spieler1Mannschaft2;
+                case 22: return m_Spieler2Mannschaft2;
+                case 23: return m_Spieler3Mannschaft2;
+                case 24: return m_Spieler4Mannschaft2;
+                case 31: return m_Spieler1Mannschaft3;
+                case 32: return m_Spieler2Mannschaft3;
+                case 33: return m_Spieler3Mannschaft3;
+                case 34: return m_Spieler4Mannschaft3;
+                default: throw Bereichsfehler("mannschaft", mannschaft, AnzahlMannschaften);
+            }
+        }
+
+        public void SetSpieler(int mannschaft, int spieler, string value)
+        {
+            switch (Schluessel(mannschaft, spieler))
+            {
+                case 11: m_Spieler1Mannschaft1 = value; break;
+                case 12: m_Spieler2Mannschaft1 = value; break;
+                case 13: m_Spieler3Mannschaft1 = value; break;
+                case 14: m_Spieler4Mannschaft1 = value; break;
+                case 21: m_Spieler1Mannschaft2 = value; break;
+                case 22: m_Spieler2Mannschaft2 = value; break;
+                case 23: m_Spieler3Mannschaft2 = value; break;
+                case 24: m_Spieler4Mannschaft2 = value; break;
+                case 31: m_Spieler1Mannschaft3 = value; break;
+                case 32: m_Spieler2Mannschaft3 = value; break;
+                case 33: m_Spieler3Mannschaft3 = value; break;
+                case 34: m_Spieler4Mannschaft3 = value; break;
+                default: throw Bereichsfehler("mannschaft", mannschaft, AnzahlMannschaften);
+            }
+        }
+
         public string Punkte1Mannschaft1
         {
             get { return m_Punkte1Mannschaft1; }
@@ -253,6 +333,50 @@
             set { m_Punkte4Mannschaft3 = value; }
         }
 
+        /// <summary>
+        /// Reads or writes a player's points by team number 1 to 3 and player number 1 to 4. The
+        /// text is passed through unparsed. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetPunkte(int mannschaft, int spieler)
+        {
+            switch (Schluessel(mannschaft, spieler))
+            {
+                case 11: return m_Punkte1Mannschaft1;
+                case 12: return m_Punkte2Mannschaft1;
+                case 13: return m_Punkte3Mannschaft1;
+                case 14: return m_Punkte4Mannschaft1;
+                case 21: return m_Punkte1Mannschaft2;
+                case 22: return m_Punkte2Mannschaft2;
+                case 23: return m_Punkte3Mannschaft2;
+                case 24: return m_Punkte4Mannschaft2;
+                case 31: return m_Punkte1Mannschaft3;
+                case 32: return m_Punkte2Mannschaft3;
+                case 33: return m_Punkte3Mannschaft3;
+                case 34: return m_Punkte4Mannschaft3;
+                default: throw Bereichsfehler("mannschaft", mannschaft, AnzahlMannschaften);
+            }
+        }
+
+        public void SetPunkte(int mannschaft, int spieler, string value)
+        {
+            switch (Schluessel(mannschaft, spieler))
+            {
+                case 11: m_Punkte1Mannschaft1 = value; break;
+                case 12: m_Punkte2Mannschaft1 = value; break;
+                case 13: m_Punkte3Mannschaft1 = value; break;
+                case 14: m_Punkte4Mannschaft1 = value; break;
+                case 21: m_Punkte1Mannschaft2 = value; break;
+                case 22: m_Punkte2Mannschaft2 = value; break;
+                case 23: m_Punkte3Mannschaft2 = value; break;
+                case 24: m_Punkte4Mannschaft2 = value; break;
+                case 31: m_Punkte1Mannschaft3 = value; break;
+                case 32: m_Punkte2Mannschaft3 = value; break;
+                case 33: m_Punkte3Mannschaft3 = value; break;
+                case 34: m_Punkte4Mannschaft3 = value; break;
+                default: throw Bereichsfehler("mannschaft", mannschaft, AnzahlMannschaften);
+            }
+        }
+
         public string Tisch1
         {
             get { return m_Tisch1; }
@@ -319,6 +443,32 @@
             set { m_PunkteMannschaft3 = value; }
         }
 
+        /// <summary>
+        /// Reads or writes a team total by team number 1 to 3. The total stays independent of the
+        /// per-player points. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetPunkteMannschaft(int mannschaft)
+        {
+            switch (mannschaft)
+            {
+                case 1: return m_PunkteMannschaft1;
+                case 2: return m_PunkteMannschaft2;
+                case 3: return m_PunkteMannschaft3;
+                default: throw Bereichsfehler("mannschaft", mannschaft, AnzahlMannschaften);
+            }
+        }
+
+        public void SetPunkteMannschaft(int mannschaft, string value)
+        {
+            switch (mannschaft)
+            {
+                case 1: m_PunkteMannschaft1 = value; break;
+                case 2: m_PunkteMannschaft2 = value; break;
+                case 3: m_PunkteMannschaft3 = value; break;
+                default: throw Bereichsfehler("mannschaft", mannschaft, AnzahlMannschaften);
+            }
+        }
+
         public string Rest
         {
             get { return m_Rest; }
@@ -356,5 +506,33 @@
 
         #endregion
 
+        #region Hilfsmethoden
+
+        /// <summary>
+        /// Checks team and player number and combines them into one key, team * 10 + player, so
+        /// team 1 player 2 gives 12. Both are checked first so no out-of-range pair can produce a
+        /// valid key.
+        /// </summary>
+        private static int Schluessel(int mannschaft, int spieler)
+        {
+            if (mannschaft < 1 || mannschaft > AnzahlMannschaften)
+            {
+                throw Bereichsfehler("mannschaft", mannschaft, AnzahlMannschaften);
+            }
+            if (spieler < 1 || spieler > SpielerProMannschaft)
+            {
+                throw Bereichsfehler("spieler", spieler, SpielerProMannschaft);
+            }
+            return mannschaft * 10 + spieler;
+        }
+
+        private static ArgumentOutOfRangeException Bereichsfehler(string parameter, int wert, int maximum)
+        {
+            return new ArgumentOutOfRangeException(parameter, wert,
+                "Erlaubt sind Werte von 1 bis " + maximum + ".");
+        }
+
+        #endregion
+
     }
 }
